Checking a weapon rack for changes builds a fresh array of its slot contents every time, even when the rack still matches what was last told and nothing gets sent. Racks rarely change, so nearly all of that is garbage made in a check that repeats throughout a session. An unchanged rack should cost no allocation here, while changed racks are still broadcast exactly as now.

Tell starts by calling Now, which allocates a ContentId array as long as rack.slots and fills it by asking WeaponAt and BodyContent.Of for each slot. Only then does it look up _told and let Same compare the two arrays. When they match, Tell returns and the new array is dropped at once. The Runner component probably calls Tell for every rack on a repeating tick, so the common outcome, nothing changed, is also the one that produces pure garbage, in proportion to the number of racks.

The array is only needed once there is something to send, because that is when it is stored in _told and written out. So I want the comparison to go straight from the rack's slots to the remembered ids, and Now to run only after that comparison fails. A shared scratch buffer would also avoid the allocation, but racks can differ in slot count, and the buffer could not be stored in _told without a copy, since the next rack would overwrite it. Comparing in place has no such trap. Both the comparison and Now have to read a slot the same way, with None for an empty one, so that rule moves into one small helper they share.

Take a rack with three slots last told as [A, None, B]. If it still holds that, the present lines allocate a three-element array, find it equal and return; the new lines read the same three slots, find each equal and return without allocating. If slot 1 now holds C, the present lines build [A, C, B], see the difference, store and send it. The new lines stop comparing at slot 1, then build [A, C, B] and store and send the same thing. A changed rack therefore reads some slots twice, which is a fair price because changes are rare next to checks.

The edge cases keep their answers. A rack with no entry in _told fails the lookup and is told. A null array, or one whose length differs from the slot count, still counts as different, so the rack is told again. The array placed in _told is still freshly built for that rack, so nothing else can write into it through a shared reference. The one assumption is that WeaponAt and BodyContent.Of are plain reads, so that stopping early or asking twice does no harm; that is probably so, but I should check it.

WeaponRack calls RackNet.Built and RackNet.Use, and neither signature is touched. A test should pin down that a second Tell on an unchanged rack sends nothing and allocates no array, that changing, emptying or filling one slot sends exactly one message with the full slot list, and that a remembered array of another length leads to a new broadcast.

@@ -81,25 +81,27 @@
             }
         }
 
+        // The id standing in one slot, with None for an empty slot.
+        private static ContentId At(Interaction.WeaponRack rack, int slot)
+        {
+            var pickup = rack.WeaponAt(slot);
+            return pickup != null ? Bodies.BodyContent.Of(pickup.gameObject) : ContentId.None;
+        }
+
         private static ContentId[] Now(Interaction.WeaponRack rack)
         {
-            // Yields one id per slot, with None for an empty slot, so its length always equals the
-            // slot count.
+            // Yields one id per slot, so its length always equals the slot count.
             var ids = new ContentId[rack.slots.Length];
-            for (var i = 0; i < ids.Length; i++)
-            {
-                var pickup = rack.WeaponAt(i);
-                ids[i] = pickup != null ? Bodies.BodyContent.Of(pickup.gameObject) : ContentId.None;
-            }
+            for (var i = 0; i < ids.Length; i++) ids[i] = At(rack, i);
             return ids;
         }
 
-        private static bool Same(ContentId[] a, ContentId[] b)
-        {
-            // A null or different-length array counts as different, so the first Tell for a rack
-            // always sends.
-            if (a == null || b == null || a.Length != b.Length) return false;
-            for (var i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+        private static bool Shows(Interaction.WeaponRack rack, ContentId[] ids)
+        {
+            // Compares slot by slot against the rack itself, so checking an unchanged rack
+            // allocates nothing. A null or different-length array counts as different.
+            if (ids == null || ids.Length != rack.slots.Length) return false;
+            for (var i = 0; i < ids.Length; i++) if (At(rack, i) != ids[i]) return false;
             return true;
         }
 
@@ -286,9 +288,10 @@
 
         private static void Tell(Interaction.WeaponRack rack)
         {
+            // Skips the broadcast when this rack's contents match what was last told. The id array
+            // is built only past this point, when there is something to send.
+            if (_told.TryGetValue(rack.NetKey, out var before) && Shows(rack, before)) return;
             var ids = Now(rack);
-            // Skips the broadcast when this rack's contents match what was last told.
-            if (_told.TryGetValue(rack.NetKey, out var before) && Same(before, ids)) return;
             _told[rack.NetKey] = ids;
             var w = BitWriter.Rent();
             Write(w, rack.NetKey, ids);
